RFID cards can only be handled as a raw 32-bit number. Nothing in the model turns a card ID into text for display, and nothing turns text, typed in by a user or pasted from a card reader, back into a card. Each screen that lists or adds cards would have to do its own formatting and parsing, and they could easily disagree on width, letter case or prefix. I want one fixed hexadecimal text form for card IDs. I also want a safe way to build a card from that text, so that malformed input is rejected instead of silently becoming a wrong card number.

RfidCard today is a bare holder. It has a UInt32 cardID, a Description, and getCardByte. getCardByte splits the ID into bytes, least significant first, for writing to the device, so for 0x12345678 byte 0 is 0x78 and byte 3 is 0x12. ApartmentEntry already shows how this model deals with user-facing text. Its CodeHumanFormat property packs and unpacks the access code in one place, so the edit screens never touch the nibble layout. Cards have no such counterpart. Any screen that shows a card or lets a user type one in has to format or parse the UInt32 itself.

What I want is a single canonical text form for a card ID, plus one parser that accepts what a person realistically types. Hexadecimal is the natural choice because the ID is handled as four bytes everywhere else. In hex each byte maps to exactly two characters, and their order matches the byte numbering of getCardByte read from 3 down to 0. I pad the output to eight upper-case digits, so 0xAB shows as "000000AB" and 0x12345678 shows as "12345678". The width stays constant in a grid column, and two spellings of the same card never look different.

For the text form I add a read-only CardIdHumanFormat property that formats cardID with "X8" under the invariant culture. I deliberately do not mirror CodeHumanFormat's setter. That setter stores 0xFFFF when parsing fails, which is acceptable for an access code because 0xFFFF lies above 0x9999 and can never be a real code. For a card every 32-bit value is a possible ID, including 0xFFFFFFFF, so a sentinel would collide with a real card. A setter that throws would also clash with the file's style. So I keep the model's data untouched on failure and let the caller learn about it explicitly.

For that I add a static FromHumanFormat method that returns a new RfidCard, or null when the text is not acceptable. Returning a whole card rather than a number fits how cards are probably created in the edit screens. A new card is built and then checked against AssociatedCards by cardID, and its Description is set afterwards. The caller can do exactly that with the returned object. A null result is an easy check before the "fewer than ten cards" and duplicate-ID logic runs.

The parser is lenient only where a person would expect it. It trims surrounding white space, strips an optional "0x" or "0X" prefix, and accepts either letter case. After that it requires between one and eight characters and parses them with NumberStyles.AllowHexSpecifier. That style permits only hex digits, so no sign, no inner spaces and no thousands separators get through. The length limit matters for more than overflow. UInt32.TryParse would accept "000000001", but nine digits cannot come from a 32-bit reader, so a longer string is more likely a typo or a decimal number than a padded hex one. I reject it rather than guess. Null input returns null before anything else runs, so the method never throws for any string.

I use the invariant culture in both directions so the text does not depend on the machine's regional settings. That needs the System.Globalization import, which the file does not yet have. The header comment at the top describes what each class does, and it currently says RfidCard only splits its ID into bytes. That would become incomplete, so I extend it to mention the text form.

Nothing existing changes. cardID, Description and getCardByte keep their names and behaviour. The communication code still reads bytes through getCardByte(3) and getCardByte(1) and gets the same values. Lookups by cardID in the edit screens are unaffected. ApartmentEntry is untouched. The new members are purely additive, so every current caller compiles and behaves as before.

Some examples. Today there is no way to turn "0x0000abcd" into a card at all. With the new method the input trims to itself, loses the prefix, leaves "0000abcd" with eight digits, and yields a card whose cardID is 0xABCD and whose CardIdHumanFormat reads "0000ABCD". The input "1234567G" fails the hex parse and gives null. "123456789" has nine digits and gives null. " 12345678 " gives a card where getCardByte(0) returns 0x78 and getCardByte(3) returns 0x12, matching the existing byte comment.

Tests should pin down the round trip, so that FromHumanFormat(card.CardIdHumanFormat) gives back the same cardID for 0, 0xAB, 0x12345678 and 0xFFFFFFFF. They should check that the output is always exactly eight upper-case characters. They should check that null, empty, whitespace-only text, a bare "0x", nine digits, a minus sign and non-hex letters all return null. Finally, a lower-case input with a prefix and padding should parse to the same ID as its canonical form.

One point still needs checking in the edit screens: where they currently convert typed card numbers, and whether users there expect decimal IDs as some readers print them. If they do, this hex form is not a drop-in replacement for that input path. It is still the right form for display and for reconciling with the byte-level protocol.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data for an apartment, a button and an RFID card. ApartmentEntry keeps its access
  * code as a packed 16-bit value and converts it to and from a four-digit string. RfidCard splits
- * its 32-bit ID into single bytes.
+ * its 32-bit ID into single bytes, shows it as eight hexadecimal digits and can be built from
+ * such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PROv3Libraries;
 
@@ -98,6 +100,18 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The card ID as eight upper-case hexadecimal digits, most significant byte first, so
+        /// 0x12345678 reads "12345678" and 0xAB reads "000000AB".
+        /// </summary>
+        public string CardIdHumanFormat
+        {
+            get
+            {
+                return cardID.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
         public Byte getCardByte(Byte byteNmbr)
         {
 
@@ -111,5 +125,37 @@
             return (0xFF);
         }
 
+        /// <summary>
+        /// Builds a card from the text form of its ID: one to eight hexadecimal digits in either
+        /// letter case, with an optional "0x" prefix and surrounding white space. Returns null for
+        /// null, empty, too long or non-hexadecimal text, so a typo never becomes a card.
+        /// </summary>
+        public static RfidCard FromHumanFormat(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if ((digits.Length == 0) || (digits.Length > 8))
+            {
+                return null;
+            }
+
+            UInt32 id;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return new RfidCard { cardID = id };
+        }
+
     }
 }
